The changelog panel that pops up after an update is awkward to dismiss. While it is open, the mouse still turns the camera, the cursor is not freed to reach the Close button, and nothing stops clicks or keys from reaching the game or the HUD behind it. The panel should act as a proper modal dialog. While it is up, the world should be dimmed, game input held and the cursor usable. Everything should be released as soon as the panel is closed, and also if it is torn down while open, for example on logout.

Today `ShowChangelog` creates one GameObject, `SpyglassChangelogPanel`, under `GUIManager.CustomGUIFront`. That object is the dark 500 by 300 box itself: its `Image` gives the background and its `RectTransform` centres it. The title, the body and the Close button are its direct children. Closing it calls `changelogUI.SetActive(false)`. Showing it again goes through the early branch, which calls `SetActive(true)` on the object that already exists.

Nothing in that path touches game input or the cursor. The panel appears on its own, probably while the player is in normal gameplay with a captured cursor, so the player sees a Close button they cannot easily reach. Moving the mouse still swings the camera, and movement keys still move the character behind the text. The body text tells players to open their inventory to click the HUD label. That is a hint about how the cursor behaves in this game: without some UI that frees it, there is nothing to click with. The changelog gets no such help.

A second gap is that the box covers only its own 500 by 300 area. Everything else on screen stays live, including the toggle label that this same class puts next to the minimap. Once the cursor is free, a stray click outside the box would act on whatever lies there. The same is true of the label. A dialog that wants to be read should shield the rest of the screen.

The fix I want keeps the panel modal for exactly as long as it is active. Jotunn already provides `GUIManager.BlockInput(bool)`, which holds game input and releases the cursor. The file already relies on `GUIManager` for fonts, the custom GUI root and `CreateButton`, so this brings in no new dependency. The real question is where to call it.

The obvious choice is to call `BlockInput(true)` inside `ShowChangelog` and `BlockInput(false)` in the Close listener. That covers the two paths I can see, but it leaks in the one that matters most. If the player logs out or the scene unloads while the panel is open, the panel is destroyed along with its GUI root. The Close listener never runs, and input stays blocked. Instead, I tie the block to the panel's own lifetime with a small private nested `MonoBehaviour`, `ChangelogInputBlocker`, added to the panel's root. Unity calls `OnEnable` when the component is added to an active object and each time the object is reactivated. It calls `OnDisable` both on `SetActive(false)` and when an active object is destroyed. Blocking in `OnEnable` and releasing in `OnDisable` covers first show, reuse, Close and teardown with one pair of methods. The existing `SetActive` calls in the reuse branch and the Close listener need no change in behaviour.

The component keeps a private `isBlocking` bool, and each method returns early if the state already matches. The goal is that the blocker only ever releases a block it took itself. Since `OnEnable` and `OnDisable` alternate, this is mostly belt and braces. It still matters if `BlockInput` is shared with other mods, as it probably is. Releasing twice from our side could lift someone else's block. I would still check how Jotunn tracks repeated calls before relying on more than that.

For shielding, I restructure the hierarchy rather than add a separate sibling overlay. `changelogUI` becomes a full-screen backdrop: anchors from `Vector2.zero` to `Vector2.one`, both offsets zero, and an `Image` tinted black at 0.6 alpha. A new child, `Dialog`, takes over the old box exactly: the same colour (0.05, 0.05, 0.05, 0.95), the same centre anchors, the same 500 by 300 size and a zero anchored position. The title, body and Close button are parented to `Dialog` instead of the root. A default `Image` is a raycast target, so the backdrop absorbs clicks anywhere outside the dialog. That should hold as long as the custom front canvas sorts above the HUD, which its name suggests but which I still want to confirm in game.

Keeping `changelogUI` as the root, rather than pointing it at the inner dialog, matters. The reuse branch and the Close listener act on `changelogUI`, and they must show and hide the backdrop and the blocker together with the dialog. If the static pointed at `Dialog`, hiding it would leave an invisible backdrop still eating clicks, with input still blocked. The root keeps the name `SpyglassChangelogPanel`, so anything that finds it by name still does.

The layout numbers in the existing comments stay true because they describe positions relative to the box, and the box keeps its geometry. The title still stretches across the dialog's width, 50 units tall and 10 below its top. The body still sits inset 20 on each side and 60 at top and bottom, leaving 460 by 180. The Close button is still anchored at bottom centre, 20 units up, 120 by 40. Only the parent changes, from the old box object to `Dialog`, which has the same rect. The comment on the Close listener does need updating, because hiding the panel now also releases input, and it should say so.

Here is an example. The player spawns after an update and the panel is built for the first time. Today the result is one 500 by 300 box in the middle of the screen, the camera still follows the mouse, and no cursor is shown. With the change, `AddComponent<ChangelogInputBlocker>()` runs on the active root, and `OnEnable` calls `BlockInput(true)` and sets `isBlocking` to true. The world behind dims to 60 percent black and the cursor can reach Close. Clicking Close runs `changelogUI.SetActive(false)`, after which `OnDisable` calls `BlockInput(false)` and `isBlocking` becomes false. On a later version change, the reuse branch's `SetActive(true)` fires `OnEnable` again and blocks again.

A second example covers logout with the panel open. Today nothing was blocked, so nothing leaks, but the panel was never usable either. With the change, destroying the active root triggers `OnDisable`, and the block is released even though Close was never pressed. Without the component, a manual `BlockInput(true)` in `ShowChangelog` would leave the next session starting with input frozen.

One edge is the order within construction. The blocker is added right after the backdrop's rect is set, before the dialog and its children exist. `OnEnable` therefore runs on a half-built panel. That is harmless, because blocking input does not depend on any of the children. I also do not add keyboard dismissal. The obvious keys, Escape and Enter, probably already mean something to the game's own menu and chat, and catching them here would fight that handling.

For testing, the logic worth pinning down is the lifetime contract. Adding the blocker to an active object should block once. Deactivating should release once. Reactivating should block again. Destroying an active object should release. Calling `SetActive(false)` twice in a row should not release twice. In game, I want to check that clicks on the dimmed area do not reach the minimap label, and that the Close button still sits at the bottom centre of the dark box.

@@ -99,7 +99,8 @@
 
         private static void ShowChangelog()
         {
-            // Re-shows the existing panel instead of building a duplicate.
+            // Re-shows the existing panel instead of building a duplicate. Reactivating it runs
+            // its blocker's OnEnable, so game input is held again while it is visible.
             if (changelogUI != null)
             {
                 changelogUI.SetActive(true);
@@ -107,20 +108,34 @@
             }
 
             GameObject parent = GUIManager.CustomGUIFront;
+            // The root is a full-screen backdrop. It dims the world and, being a raycast target,
+            // swallows clicks so nothing behind the dialog (such as the HUD toggle) reacts.
             changelogUI = new GameObject("SpyglassChangelogPanel");
             changelogUI.transform.SetParent(parent.transform, false);
+            Image backdropImg = changelogUI.AddComponent<Image>();
+            backdropImg.color = new Color(0f, 0f, 0f, 0.6f);
+            RectTransform backdropRect = changelogUI.GetComponent<RectTransform>();
+            backdropRect.anchorMin = Vector2.zero;
+            backdropRect.anchorMax = Vector2.one;
+            backdropRect.offsetMin = Vector2.zero;
+            backdropRect.offsetMax = Vector2.zero;
+            // Holds game input and frees the cursor for as long as the root is active.
+            changelogUI.AddComponent<ChangelogInputBlocker>();
             
-            Image bgImg = changelogUI.AddComponent<Image>();
+            // The dialog box itself sits centred on the backdrop and parents all content.
+            GameObject dialog = new GameObject("Dialog");
+            dialog.transform.SetParent(changelogUI.transform, false);
+            Image bgImg = dialog.AddComponent<Image>();
             bgImg.color = new Color(0.05f, 0.05f, 0.05f, 0.95f);
             // Adding the Image also adds a RectTransform, so this lookup finds one.
-            RectTransform bgRect = changelogUI.GetComponent<RectTransform>();
+            RectTransform bgRect = dialog.GetComponent<RectTransform>();
             bgRect.anchorMin = new Vector2(0.5f, 0.5f);
             bgRect.anchorMax = new Vector2(0.5f, 0.5f);
             bgRect.sizeDelta = new Vector2(500, 300);
             bgRect.anchoredPosition = Vector2.zero;
 
             GameObject title = new GameObject("Title");
-            title.transform.SetParent(changelogUI.transform, false);
+            title.transform.SetParent(dialog.transform, false);
             Text titleText = title.AddComponent<Text>();
             titleText.font = GUIManager.Instance.AveriaSerifBold;
             titleText.fontSize = 24;
@@ -137,7 +152,7 @@
             titleRect.anchoredPosition = new Vector2(0, -10);
 
             GameObject body = new GameObject("Body");
-            body.transform.SetParent(changelogUI.transform, false);
+            body.transform.SetParent(dialog.transform, false);
             Text bodyText = body.AddComponent<Text>();
             bodyText.font = GUIManager.Instance.AveriaSerifBold;
             bodyText.fontSize = 16;
@@ -155,11 +170,37 @@
             bodyRect.offsetMax = new Vector2(-20, -60);
 
             // The button is anchored at bottom centre, 20 units up, and is 120 by 40.
-            GameObject btnObj = GUIManager.Instance.CreateButton("Close", changelogUI.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0, 20), 120, 40);
+            GameObject btnObj = GUIManager.Instance.CreateButton("Close", dialog.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0, 20), 120, 40);
             btnObj.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
             Button btn = btnObj.GetComponent<Button>();
-            // Hides the panel rather than destroying it, so ShowChangelog can reactivate it.
+            // Hides the whole panel, backdrop included, rather than destroying it, so ShowChangelog
+            // can reactivate it. Deactivation runs the blocker's OnDisable, which releases input.
             btn.onClick.AddListener(() => changelogUI.SetActive(false));
+        }
+
+        // Lives on the changelog root and ties game input to the panel's visibility. While the
+        // panel is active the player cannot move or look around and the cursor is free to reach
+        // the Close button. Unity also calls OnDisable when an active object is destroyed, so a
+        // logout with the panel open still releases the block.
+        private class ChangelogInputBlocker : MonoBehaviour
+        {
+            // Only a block this component took is ever released, so repeated enable or
+            // disable calls cannot lift a block held by someone else.
+            private bool isBlocking;
+
+            private void OnEnable()
+            {
+                if (isBlocking) return;
+                GUIManager.BlockInput(true);
+                isBlocking = true;
+            }
+
+            private void OnDisable()
+            {
+                if (!isBlocking) return;
+                GUIManager.BlockInput(false);
+                isBlocking = false;
+            }
         }
     }
 }
